A mapping source says through HasMappings whether any mappings are attached to it, but nothing tells anyone when that answer changes. Designers, bound user interfaces and derived sources have to keep asking. A source should notify interested code, including its own subclasses, when it gains its first mapping or loses its last one, and stay silent for additions and removals in between.

HasMappings is computed from _mappings.Count each time it is read. The count changes in AddMapping and RemoveMapping, which update the set and the mapping's MappingSource and then return without telling anyone. Both methods are internal, so a subclass in another assembly cannot wrap them, and code holding a source can only poll the property. What is missing is a signal tied to the property's value, not to each individual mapping.

I am adding a public event called HasMappingsChanged, raised through a protected virtual OnHasMappingsChanged. The name follows the usual component model convention of property name plus Changed, which property descriptors and simple data binding recognise, and that suits a property already carrying DefaultValue and Description attributes. The alternative is a pair of hooks for every mapping added or removed. That would expose each AbstractMapping to more code and still leave a listener to work out whether HasMappings had flipped. Implementing INotifyPropertyChanged for a single property seems heavier than needed.

To detect the flip, I read HasMappings before touching the set and compare it with the value afterwards. Testing for a count of one after an add would usually do, but it would give a false signal if the set already held that same mapping, whereas comparing the two values is right by construction. Take an empty source that receives mappings A and B and then loses both. Today HasMappings goes false, true, true, true, false with no signal at all. With the new lines, adding A raises the event once, adding B and removing A raise nothing, and removing B raises it a second time. A call that fails the association check throws before the old value is even read, so it raises nothing.

The order matters. The notification has to come last, once both the set and MappingSource are up to date, so a handler that reads HasMappings or looks at the mapping sees a settled state. In RemoveMapping that means after MappingSource has been set to null. A handler that throws will let its exception pass through to whoever is adding or removing the mapping, though the source itself is consistent by then. AbstractMapper checks HasMappings after removing a mapping, so a handler runs before that check; one that registers new operations from inside the event would be re-entering the mapper, which is probably unwise. With no subscribers and no override, AddMapping and RemoveMapping have the same effect as now.

A test should pin the sequence above: exactly two notifications, with the source as sender, and HasMappings reading true inside the first and false inside the second. It should also check that MappingSource is already null when the second one arrives, and that a rejected add raises nothing. An override of OnHasMappingsChanged that skips the base call suppresses the event for subscribers, so the documentation on that method asks overriders to call it.

@@ -59,6 +59,15 @@
         public bool HasMappings => _mappings.Count > 0;
 
         /// <summary>
+        /// Occurs when the value of the <see cref="HasMappings"/> property changes.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised when the first mapping is added, and when the last mapping is removed.
+        /// </remarks>
+        [Description("Occurs when the value of the HasMappings property changes.")]
+        public event EventHandler HasMappingsChanged;
+
+        /// <summary>
         /// Gets an enumeration of mappings defined on a source object.
         /// </summary>
         /// <value>
@@ -90,8 +99,12 @@
             if (mapping.MappingSource != null)
                 throw new InvalidOperationException(Resource1.AbstractMappingSource_AddMapping_AlreadyAssociated);
 
+            bool hadMappings = HasMappings;
             mapping.MappingSource = this;
             _mappings.Add(mapping);
+
+            if (HasMappings != hadMappings)
+                OnHasMappingsChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -107,8 +120,25 @@
             if (!ReferenceEquals(mapping.MappingSource, this))
                 throw new InvalidOperationException(Resource1.AbstractMappingSource_RemoveMapping_NotAssociated);
 
+            bool hadMappings = HasMappings;
             _mappings.Remove(mapping);
             mapping.MappingSource = null;
+
+            // Raised last, so that handlers see the mapping already fully detached.
+            if (HasMappings != hadMappings)
+                OnHasMappingsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="HasMappingsChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        /// <remarks>
+        /// Overriding methods should call the base implementation, so that the event handlers are invoked.
+        /// </remarks>
+        protected virtual void OnHasMappingsChanged(EventArgs e)
+        {
+            HasMappingsChanged?.Invoke(this, e);
         }
 
         [ContractInvariantMethod]
